MldLTime.Parse only understands one spelling of an LTIME literal: the full "LTIME#" prefix, whole numbers, and units written back to back. PLC programmers also write "LT#5s", "LTIME#1h_30m" and "LTIME#1.5s", and all of these are turned down as not valid ltime. Please make Parse accept the short prefix, a single underscore between units, and decimals on the last unit, with the decimals carried exactly into the smaller fields. Anything finer than a nanosecond should be refused, not rounded. Text that parses today must give the same fields, and ToString output must not change.

Parse lowercases its input and matches it against a pattern that demands the literal "ltime#" and then up to seven units in fixed order, each a plain run of digits followed by its suffix. There is no place in that pattern for a shorter prefix, for an underscore, or for a decimal point. Any of the three makes the match fail, and the caller gets an InvalidCastException saying the input is not valid ltime.

Those three forms are ordinary ways to write a duration literal in PLC code. The IEC 61131-3 notation has the short prefix, allows underscores to separate units, and lets the least significant unit carry decimals. Since Parse is what StringToSymbolValue calls to turn text into a value, a user who types a literal the way it stands in a PLC program is told it is wrong, although the struct can hold the value perfectly well.

Take "LTIME#1.5s". Under the present pattern the digits "1" are read, then a suffix letter is expected and a point is found, so nothing matches and the exception is thrown. With the new pattern the seconds group captures "1.5". The whole part gives Seconds 1, the decimals are worth 500000000 nanoseconds, and the milliseconds field takes all of that as 500. ToString then writes "LTIME#0d0h0m1s500ms0us0ns".

Take "LT#1h_30m" next. Today it fails at the prefix already, and would fail at the underscore too. Afterwards it gives Hours 1 and Minutes 30, the same fields as "LTIME#1h30m". A literal such as "LTIME#90m" still keeps 90 minutes, because only decimals are carried down and whole counts stay where they are written. That distinction matters, since the fields are compared one by one and I do not want existing values to change shape.

I keep the single regular expression instead of writing a hand-rolled scanner. The end anchor already resolves the awkward "5ms" against "5m" followed by "s" by backtracking, and the unit order is already expressed there. Repeating a longer number expression six times inside one verbatim string would be hard to read, though, so I put the number and the separator into two named constants and build the pattern from them.

Decimals are only sensible on the last unit. "LTIME#1.5h30m" is ambiguous to a reader, and the notation does not allow it. A lookahead after the decimals settles this: they match only if nothing but letters follows up to the end of the input. For "1.5h30m" the lookahead meets "h30m" and fails, the decimals are then not taken, and the pattern cannot step over the point, so the literal is refused with the usual exception.

The underscore gets a similar lookahead: it is consumed only when a digit comes next. That refuses a trailing one as in "LTIME#1d_", a doubled one as in "LTIME#1d__2h", and a leading one as in "LTIME#_1d", because the separator belongs after a unit. I leave underscores inside a number, as in "1_000ms", refused as they are today. They are a separate form and nothing here needs them.

Because only the last unit can have decimals, every smaller unit is absent whenever there is something to carry. This makes the distribution simple. I read the units from days down to nanoseconds with one helper and a running remainder. A unit that is present is parsed, and a unit that is missing takes as many of its own size as fit into the remainder and leaves the rest. When there are no decimals the remainder is zero throughout, so missing units come out as zero exactly as they do now.

The arithmetic must not go through double, because 0.1 of a second has no exact binary form and a truncation could lose a nanosecond. Decimal holds the digits as written. I cap the decimals at 18 digits, which is far more than a nanosecond within a day needs, and it keeps the input well inside what decimal represents. I parse with the invariant culture, since a machine set to a comma locale would otherwise misread the point. That is the reason for the extra using directive.

If the decimals do not amount to a whole number of nanoseconds, I throw the same InvalidCastException with the same message. "LTIME#0.0015ms" is fine: it becomes 1 microsecond and 500 nanoseconds. "LTIME#0.0001us" would be a tenth of a nanosecond and is refused. Dropping the excess silently would write a different duration from the one that was typed. For the same reason the nanosecond unit takes no decimals at all, so "LTIME#1.5ns" is still turned down.

For text accepted today the results hold. A number without a point still goes straight to Int32.Parse, so a digit run too large for Int32 still raises OverflowException, and the whole part of a decimal number behaves the same way. The bare "LTIME#" still gives all zeros, and the bare "LT#" now does so as well, which I accept for the sake of treating both prefixes alike. The comparison of the matched value with the whole input also stays, so a stray character in front of the prefix is still refused.

On the caller side, SymbolHelperClass multiplies MilliSeconds by 1000000 in Int32 arithmetic. The carried values cannot make that worse, because a carried millisecond count is always below 1000. Text written by ToString keeps the long prefix and whole counts whatever form was parsed, so the existing expectation for "LTIME#500ms" should hold. The comments that describe what Parse accepts have to mention the new forms.

Tests should pin the fields for "LT#5s", "LTIME#1h_30m", "LTIME#1.5s", "LTIME#1.5d" (1 day 12 hours) and "LTIME#0.0015ms", and should check that "LTIME#90m" stays at 90 minutes. On the refusing side they should cover decimals on a unit that is not the last, misplaced underscores, "LTIME#1.5ns" and "LTIME#0.0001us". One case run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,16 +1,31 @@
 /*
  * A value type holding an LTIME duration as seven separate counts, from days down to nanoseconds.
  * It formats them as text such as "LTIME#1d2h3m4s5ms6us7ns" and parses them back from that text.
- * Fields are not normalized, so parsing "LTIME#90m" keeps 90 minutes rather than 1 hour 30.
+ * Parsing also takes the short prefix "LT#", an underscore between units and a decimal last unit.
+ * Whole counts are not normalized, so parsing "LTIME#90m" keeps 90 minutes rather than 1 hour 30,
+ * while the decimals of "LTIME#1.5h" are carried down into 30 minutes.
  * Equality compares all seven fields through Compare, which Equals and both operators use.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BelriNor.SiP
 {
     public struct MldLTime
     {
+        private const Int64 NanoSecondsPerMicroSecond = 1000;
+        private const Int64 NanoSecondsPerMilliSecond = 1000 * NanoSecondsPerMicroSecond;
+        private const Int64 NanoSecondsPerSecond = 1000 * NanoSecondsPerMilliSecond;
+        private const Int64 NanoSecondsPerMinute = 60 * NanoSecondsPerSecond;
+        private const Int64 NanoSecondsPerHour = 60 * NanoSecondsPerMinute;
+        private const Int64 NanoSecondsPerDay = 24 * NanoSecondsPerHour;
+
+        // Decimals match only when nothing but unit letters follows, that is on the last unit.
+        private const string DecimalNumber = @"\d+(\.[0-9]{1,18}(?=[a-z]+\z))?";
+        // An underscore may follow a unit only when another number comes right after it.
+        private const string Separator = @"(_(?=\d))?";
+
         public Int32 Days;
         public Int32 Hours;
         public Int32 Minutes;
@@ -34,6 +49,7 @@
         public override string ToString()
         {
             // All seven fields are always written, zeros included, and Parse accepts this output.
+            // The long prefix and whole counts are used whatever form the value was parsed from.
             string format = "LTIME#{0}d{1}h{2}m{3}s{4}ms{5}us{6}ns";
             string str = String.Format(format, Days, Hours, Minutes, Seconds, MilliSeconds, MicroSeconds, NanoSeconds);
             return str;
@@ -44,6 +60,11 @@
             return base.GetHashCode();
         }
         
+        /// <summary>
+        /// Parses an LTIME literal such as "LTIME#1d2h", "LT#1h_30m" or "LTIME#1.5s". Only the last
+        /// unit may have decimals, and they must amount to a whole number of nanoseconds.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The text is not a valid literal.</exception>
         public static MldLTime Parse(string valueInStr)
         {
             if(valueInStr.Contains(" ") || valueInStr.Contains("\t"))
@@ -56,28 +77,31 @@
             // Each unit is optional but must appear in the order d, h, m, s, ms, us, ns. The \z
             // anchor makes the regex backtrack, so "5ms" is read as milliseconds rather than 5
             // minutes followed by a stray s. An empty body such as "ltime#" parses to all zeros.
-            string ltimePattern = @"ltime\#  ((?<days>\d+)d)?
-                                        ((?<hours>\d+)h)?
-                                        ((?<minutes>\d+)m)?
-                                        ((?<seconds>\d+)s)?
-                                        ((?<milliSeconds>\d+)ms)?
-                                        ((?<microSeconds>\d+)us)?
-                                        ((?<nanoSeconds>\d+)ns)?\z";
+            // Nanoseconds take no decimals, as there is no smaller field to carry them into.
+            string ltimePattern = @"lt(ime)?\#" +
+                                  "((?<days>" + DecimalNumber + ")d" + Separator + ")?" +
+                                  "((?<hours>" + DecimalNumber + ")h" + Separator + ")?" +
+                                  "((?<minutes>" + DecimalNumber + ")m" + Separator + ")?" +
+                                  "((?<seconds>" + DecimalNumber + ")s" + Separator + ")?" +
+                                  "((?<milliSeconds>" + DecimalNumber + ")ms" + Separator + ")?" +
+                                  "((?<microSeconds>" + DecimalNumber + ")us" + Separator + ")?" +
+                                  @"((?<nanoSeconds>\d+)ns)?\z";
             // The pattern is anchored only at the end, so Value is also checked against the whole
             // input: "xltime#1d" matches "ltime#1d" at offset 1 and is rejected.
             var res = Regex.Match(valueInStr, ltimePattern, RegexOptions.IgnorePatternWhitespace);
             //checking match and full match -- LTIME#-1d starts from one but -1 is not part of math
             if (res.Success && res.Value == valueInStr)
             {
-                // A missing unit counts as zero; a digit run too large for Int32 makes Int32.Parse
-                // throw OverflowException.
-                Int32 days          = res.Groups["days"].Success ? Int32.Parse(res.Groups["days"].Value) : 0;
-                Int32 hours         = res.Groups["hours"].Success ? Int32.Parse(res.Groups["hours"].Value) : 0;
-                Int32 minutes       = res.Groups["minutes"].Success ? Int32.Parse(res.Groups["minutes"].Value) : 0;
-                Int32 seconds       = res.Groups["seconds"].Success ? Int32.Parse(res.Groups["seconds"].Value) : 0;
-                Int32 milliSeconds  = res.Groups["milliSeconds"].Success ? Int32.Parse(res.Groups["milliSeconds"].Value) : 0;
-                Int32 microSeconds  = res.Groups["microSeconds"].Success ? Int32.Parse(res.Groups["microSeconds"].Value) : 0;
-                Int32 nanoSeconds   = res.Groups["nanoSeconds"].Success ? Int32.Parse(res.Groups["nanoSeconds"].Value) : 0;
+                // The units must be read from the largest down, so that rest can hand the decimals
+                // of the last written unit on to the missing smaller ones.
+                Int64 rest = 0;
+                Int32 days          = ParseUnit(res.Groups["days"], NanoSecondsPerDay, ref rest);
+                Int32 hours         = ParseUnit(res.Groups["hours"], NanoSecondsPerHour, ref rest);
+                Int32 minutes       = ParseUnit(res.Groups["minutes"], NanoSecondsPerMinute, ref rest);
+                Int32 seconds       = ParseUnit(res.Groups["seconds"], NanoSecondsPerSecond, ref rest);
+                Int32 milliSeconds  = ParseUnit(res.Groups["milliSeconds"], NanoSecondsPerMilliSecond, ref rest);
+                Int32 microSeconds  = ParseUnit(res.Groups["microSeconds"], NanoSecondsPerMicroSecond, ref rest);
+                Int32 nanoSeconds   = ParseUnit(res.Groups["nanoSeconds"], 1, ref rest);
                 MldLTime ltime = new MldLTime(days, hours, minutes, seconds, milliSeconds, microSeconds, nanoSeconds);
                 return ltime;
             }
@@ -86,6 +110,34 @@
                 throw new System.InvalidCastException("Given input is not valid ltime.");
             }
 
+        }
+
+        // A missing unit takes its share of rest, which is zero unless a larger unit had decimals.
+        // A digit run too large for Int32 makes Int32.Parse throw OverflowException.
+        private static Int32 ParseUnit(Group unit, Int64 unitInNanoSeconds, ref Int64 rest)
+        {
+            if (!unit.Success)
+            {
+                Int32 share = (Int32)(rest / unitInNanoSeconds);
+                rest %= unitInNanoSeconds;
+                return share;
+            }
+
+            Int32 point = unit.Value.IndexOf('.');
+            if (point < 0)
+            {
+                return Int32.Parse(unit.Value);
+            }
+
+            decimal fraction = Decimal.Parse("0" + unit.Value.Substring(point), CultureInfo.InvariantCulture);
+            decimal fractionInNanoSeconds = fraction * unitInNanoSeconds;
+            // Decimals finer than a nanosecond are refused rather than silently dropped.
+            if (fractionInNanoSeconds != Decimal.Truncate(fractionInNanoSeconds))
+            {
+                throw new System.InvalidCastException("Given input is not valid ltime.");
+            }
+            rest = (Int64)fractionInNanoSeconds;
+            return Int32.Parse(unit.Value.Substring(0, point));
         }
 
         public override bool Equals(Object obj)
